The storage tab of the shop menu gives every stored building its own card, so a player who stores several copies of the same building has to scroll past a run of identical cards to reach anything else. Buildings whose cards would look and behave alike should share one card, with the number held shown after the name, as in "House x3". A building stored only once keeps its plain name. Clicking a shared card should place the earliest stored copy. The scroll arrows should depend on how many cards are shown, not how many buildings are stored.

The card loop in InitItemCard walks over storageBuilding and instantiates a ShopMenuStorageItem for every entry. Nothing in it looks at whether an earlier entry already produced the same card. Five copies of one house therefore give five cards with the same name, sprite, time and description, and the player can only tell them apart by position. In a horizontally scrolled row that wastes space, and it hides the answer to the obvious question of how many are held.

The constraint that shapes the solution is the card's GameObject name. The comment at the head of the class says that the click handlers and the side setter parse that name back into an index into storageBuilding. Today a running counter supplies it, and because every entry gets a card, the counter and the loop index always agree. Once some entries get no card, that agreement breaks, and a plain running counter would make later cards point at the wrong building.

So I name each card from the loop index itself and drop the counter. A card then carries the storage index of the first building it stands for, and everything that reads the name keeps its meaning without being touched. The names may now skip numbers, which is the one thing to remember when looking at the hierarchy. The alternative is to renumber cards from zero and keep a separate table from card to storage index, but that would force every handler to go through the table for no gain.

Next is what counts as the same building. Comparing bdName alone is tempting, but two entries could share a name and still differ in something the player sees or in what a click does. I compare the values this class uses: the name, the atlas and sprite, buildTime, explainText, plus bdType and bdWorkType. The last two are not printed on the card, but they decide how it behaves and which base it gets. If any of them differs, the buildings keep separate cards.

That rule is deliberately strict. A stored building may carry further data that this class never reads, and a shared card cannot show such a difference. It does not show it today either, since the separate cards would look identical. Whether any such field matters to a player is something to check against the building data; if it does, it belongs in the same comparison. Keeping the comparison in one place makes that a one-line matter.

Inside the loop, an entry that matches an earlier one is skipped before anything is instantiated. For the entry that does get a card, I count the matches from its own index to the end. Starting there is enough, because a card is only made when nothing earlier matches. This is a quadratic scan over the list, but it runs once when the tab is built, and each comparison is cheap next to instantiating a prefab. A dictionary keyed on seven fields would be heavier to read than it is worth.

The number goes into the existing LblName label, as the name followed by a space, an x and the count. I prefer this to a new label because the prefab would have to gain a child for it, and this class can only look up children that exist. A count of one leaves the text as exactly bdName, so a storage without duplicates reads as it does now. A long name with a suffix might run close to the card's edge, which is worth a look in the editor.

The arrows need care as well. They are currently hidden when count, the value from UserGetStorageItemNum, is four or less. With shared cards that test would show arrows over a row that no longer needs scrolling. The list of created cards is already filled in the loop, so its Count is the right thing to compare with four. With nothing stored, no card is made, the list is empty and the arrows are hidden, as they are today.

Take a storage holding House, House, Tree, House and Shop, where the three houses match in every compared field. The present lines make five cards named "0" to "4", three of them labelled "House", and show both arrows because five exceeds four. The new lines make three cards: "0" labelled "House x3", "2" labelled "Tree" and "4" labelled "Shop". Three is not above four, so the arrows are hidden. The name "2" still leads to the Tree entry, where a renumbered "1" would have led to a second House.

Now take five buildings that all differ. Each index has no earlier match, so the cards are again "0" to "4", every count is one, the labels are the bare names and the arrows appear. A variation is two entries called House where only one has "reward" as its bdWorkType: they stay on two cards, both labelled "House", since each is held once by this rule.

I leave the size of cardMode alone. It is still created from the stored count, so some slots will belong to buildings without a card of their own, but an index taken from a card name fits as well as before. Shrinking it to the number of cards would be wrong, because a name such as "4" can occur when only three cards exist. Apart from private members nothing changes shape, and the rules tests, which attach this component to a menu object, keep compiling.

A test should pin down the mixed storage above: the card names, the three label texts and the hidden arrows. It should also cover the all-different case with five cards and visible arrows, and the pair that differs only in bdWorkType. The most valuable check is that the card after a group of duplicates still resolves to its own building, because that is the mistake a later cleanup of the naming would most easily bring in.

@@ -1,10 +1,11 @@
 /*
- * Builds the storage tab of the shop menu as a scrollable row of item cards, one per stored
- * building, under the "UIGrid" child. Awake must find the grid before Start creates the cards,
- * since each card is parented to it. Each card's GameObject name is its list index, and the click
- * handlers and side setter parse that name back into an index into
+ * Builds the storage tab of the shop menu as a scrollable row of item cards under the "UIGrid"
+ * child. Stored buildings that would give identical cards share one card, which shows how many
+ * there are. Awake must find the grid before Start creates the cards, since each card is parented
+ * to it. Each card's GameObject name is the storage index of the first building it stands for, and
+ * the click handlers and side setter parse that name back into an index into
  * UserData.Instance.storageBuilding. Clicking a card's info button flips it between front and
- * back; clicking the card places a building on the map and closes the shop.
+ * back; clicking the card places that first building on the map and closes the shop.
  */
 using System;
 using System.Collections;
@@ -89,21 +90,26 @@
             // create card mode setting variable.
             cardMode = new ItemCardMode[count];
             // create scroll card.
-            int temp = 0;
-
             // The loop runs over storageBuilding.Count rather than count, while cardMode is sized
             // by count.
             for (int i = 0; i < UserData.Instance.storageBuilding.Count; i++)
             {
+                // This building is already counted on the card of an earlier one.
+                if (HasEarlierSameItem(i))
+                {
+                    continue;
+                }
+
                 GameObject obj = Instantiate(Utility.GetTownPrefab("Shop/ShopMenuStorageItem"), Vector3.zero, Quaternion.identity) as GameObject;
 
                 Transform objTrans = obj.transform;
                 objTrans.transform.parent = scrollGrid.transform;
                 objTrans.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
                 objTrans.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                // Names cards "0", "1", "2"… so later handlers can parse the index back out of the
-                // name.
-                objTrans.name = string.Empty + temp++;
+                // Names the card after its storage index so later handlers can parse the index back
+                // out of the name. Numbers are skipped where buildings share a card, e.g. "0", "2",
+                // "4".
+                objTrans.name = string.Empty + i;
 
                 UIButtonMessage um = objTrans.GetComponent<UIButtonMessage>();
                 um.target = gameObject;
@@ -117,16 +123,15 @@
                 um.functionName = "ScrollCardInfoClicked";
 
                 SetItemCardSide(objTrans, ItemCardSide.Front);
-                SetBdItemInfo(objTrans, UserData.Instance.storageBuilding[i]);
+                SetBdItemInfo(objTrans, UserData.Instance.storageBuilding[i], CountSameItem(i));
 
                 itemCardList.Add(objTrans);
             }
-            temp = 0;
-        }
-
-        // Scroll arrows appear only when there are more than four items, e.g. five items show both
-        // arrows and four hide them.
-        if (count <= 4)
+        }
+
+        // Scroll arrows appear only when there are more than four cards, e.g. five cards show both
+        // arrows and four hide them. Buildings sharing a card count once.
+        if (itemCardList.Count <= 4)
         {
             Utility.FindGameObject(this.gameObject, "SprLeftArrow").SetActiveRecursively(false);
             Utility.FindGameObject(this.gameObject, "SprRightArrow").SetActiveRecursively(false);
@@ -200,13 +205,60 @@
     }
 
     /// <summary>
-    /// Fills the card's front labels and building sprite from the building's data.
-    /// </summary>
-    private void SetBdItemInfo(Transform bdCard, XmlData.XmlBuilding bd)
+    /// True when both buildings would give cards that look and behave alike, so that one card can
+    /// stand for both.
+    /// </summary>
+    private bool IsSameItem(XmlData.XmlBuilding bdA, XmlData.XmlBuilding bdB)
+    {
+        return bdA.bdName == bdB.bdName
+            && bdA.bdType == bdB.bdType
+            && bdA.bdWorkType == bdB.bdWorkType
+            && bdA.atlasName == bdB.atlasName
+            && bdA.spriteName == bdB.spriteName
+            && bdA.buildTime == bdB.buildTime
+            && bdA.explainText == bdB.explainText;
+    }
+
+    /// <summary>
+    /// True when a building stored before the given index already has the same card.
+    /// </summary>
+    private bool HasEarlierSameItem(int idx)
+    {
+        for (int i = 0; i < idx; i++)
+        {
+            if (IsSameItem(UserData.Instance.storageBuilding[i], UserData.Instance.storageBuilding[idx]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of buildings sharing the card of the given index, which must be the first of them.
+    /// </summary>
+    private int CountSameItem(int idx)
+    {
+        int num = 0;
+        for (int i = idx; i < UserData.Instance.storageBuilding.Count; i++)
+        {
+            if (IsSameItem(UserData.Instance.storageBuilding[i], UserData.Instance.storageBuilding[idx]))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Fills the card's front labels and building sprite from the building's data. The name is
+    /// followed by the number of buildings when the card stands for more than one.
+    /// </summary>
+    private void SetBdItemInfo(Transform bdCard, XmlData.XmlBuilding bd, int num)
     {
         GameObject obj = Utility.FindGameObject(bdCard.gameObject, "LblName");
         UILabel ul = obj.GetComponent<UILabel>();
-        ul.text = bd.bdName;
+        ul.text = (num > 1) ? bd.bdName + " x" + num : bd.bdName;
 
         obj = Utility.FindGameObject(bdCard.gameObject, "SprBd");
         UISprite us = obj.GetComponent<UISprite>();
